The text view moves, selects and deletes only one position at a time. Ctrl+Left and Ctrl+Right act exactly like Left and Right. Ctrl+Backspace and Ctrl+Delete remove a single character. A double click only places the caret. Anyone used to an ordinary text box has to tap through a word letter by letter, which is slow when correcting translations.

The view should follow the usual word conventions:
- Ctrl with the arrows jumps a word, and extends the selection with Shift.
- Ctrl+Backspace and Ctrl+Delete remove a word.
- A double click selects the word under the mouse.

Tags must still never be deleted.

Today the view's keyboard handling in OnKeyDown maps Left and Right to mCaret - 1 and mCaret + 1. It never looks at e.Control for those two keys, so Ctrl+Left and Ctrl+Right take one step like the plain keys. Backspace and Delete call DeleteNextTo(-1) or DeleteNextTo(1). That method computes the neighbouring stop as mCaret plus the direction, clamped to the stop list, and hands the pair to ReplaceRange. OnMouseDown treats every left click the same way: it moves the caret to the hit stop and starts a drag. The second click of a double click therefore just places the caret again. No code anywhere in the class knows what a word is.

The stops are the natural unit to build on. Within one text node there is probably one stop per character offset, so a word is a run of consecutive stops whose gaps hold word characters. I want one small primitive that answers a single question: what lies between stop i and stop i + 1? Everything else follows from it. That primitive will be a private enum Gap with the values None, Word, Punctuation, Space and Tag, plus a method GapAfter(i).

GapAfter has to handle three kinds of neighbours:
- Both stops on the same atomic element (a tag or a break, which IsAtomic already recognises). A tag counts as a Tag gap. A break counts as Space, because it separates words visually.
- Both stops in the same XmlCharacterData. The character is simply node.Value[a.Offset], classified as white space, letter/digit/underscore (Word), or anything else (Punctuation).
- Stops in different nodes. I fall back on the existing Portions, taking the first character of the first portion. When there is no portion, the gap is None: a zero-width seam, probably between two adjacent text nodes around an inline element such as "foo<b>bar</b>".

I considered calling Portions for every gap, since it is the general answer. It walks all of mPage.TextNodes on every call, though, and a word scan asks for many gaps. The same-node shortcut covers almost every gap cheaply and keeps Portions for the rare seams.

The None gaps need care. If I treated a seam as a word boundary, "foo<b>bar</b>" would read as two words, although the user sees one. If I crossed seams blindly, a backward scan could overshoot: it would end at the end of the preceding text node instead of at the start of the word. Visually that is the same place, but later typing would land in the wrong node. So the scanning method Skip(i, direction, kind) crosses None gaps freely but only records a new end after it consumes a gap of the wanted kind. A seam at the edge of a word is therefore never part of the result.

Skip also stops after a single Tag gap, so each tag counts as a word of its own. With kind None it returns its start unchanged. A companion NextGap(i, direction) finds the first non-empty gap in a direction, which tells the scan what kind of run it is standing next to.

WordStop(i, direction) composes these two:
- Forward, it skips the run of whatever kind follows the caret, then any white space after it. This is the familiar behaviour of landing at the start of the next word.
- Backward, it first skips white space, then the run of whatever kind precedes it.

Both directions stop cleanly at the ends of the list. The loop guards are i < Count - 1 going forward and i > 0 going back, so GapAfter is never asked about a stop past the last one.

Take a text node "Hello, world  again" (length 19). Assume stops at every offset and the caret at 0. Today Ctrl+Right gives 1. With the change, NextGap is Word, so Skip consumes H through o and stops when the gap at 5 is the comma. The white-space skip finds punctuation and does nothing, so the caret lands at 5, before the comma. Another Ctrl+Right consumes the comma and the space and lands at 7, the start of "world". Now put the caret at 14, before "again", and press Ctrl+Left. It skips the two spaces back to 12, sees a Word gap before it, and skips to 7. Today it would go to 13.

Word deletion reuses all of this. DeleteNextTo gains a word flag. When the flag is set, the other end is WordStop(mCaret, direction) instead of the single neighbour, and the range goes to ReplaceRange as before. In the example, Ctrl+Backspace at 14 deletes offsets 7 to 14, that is "world" and the two spaces, leaving "Hello, again". Because ReplaceRange deletes only text portions, the rule that tags are never deleted still holds. If the word step crosses nothing but a tag, ReplaceRange returns false and the existing fallback moves the caret over it. That is the same stepping behaviour the comment already describes, so I only extend the comment to mention the word case.

The existing Count == 0 path also stays safe. With no stops, mCaret is 0, the scans cannot start, WordStop returns 0, and ReplaceRange returns false as it does now. I keep the operation name "Delete" so undo menu texts do not change.

For the keys, Left and Right pick WordStop when e.Control is set. The result still goes through the existing clamp and MoveCaret(…, e.Shift), so Ctrl+Shift+Left and Ctrl+Shift+Right extend the selection by words with no extra code. Back and Delete pass e.Control into DeleteNextTo. None of these combinations is caught in ProcessCmdKey, which intercepts Shift+Delete but not Ctrl+Delete or Ctrl+Backspace, so they reach OnKeyDown. Ctrl+Backspace also yields a control character in OnKeyPress, and that method already ignores control characters, so no stray text gets typed.

For the double click, WinForms reports the second press to OnMouseDown with e.Clicks == 2. SelectWord(hit) decides what to select from the gap after the hit. If that gap is not a word character but the gap before is, the word on the left wins, so clicking the right half of the last letter still selects the word. The anchor goes back over the same kind and the caret forward over it. A tag is selected on its own: the anchor stays at the hit, so a tag just before the click point is not pulled in.

This only happens when Settings.Selectable is set, matching how MoveCaret ignores extension otherwise. Dragging is switched off, so moving the mouse afterwards does not replace the word selection with a drag. The check sits after the Ctrl range bookkeeping. After the first click the anchor and caret are equal, so that bookkeeping adds no empty range.

I am not changing vertical movement, Home and End, or the Portions and Serialize code. Those already work on stops and are unaffected. The class summary gets a phrase about word movement, since it lists what the view can do.

A test should pin down several cases:
- The two Ctrl+Right steps and the one Ctrl+Left step on "Hello, world  again" (0 to 5 to 7, and 14 to 7).
- A double click inside "world" selecting stops 7 through 12.
- Ctrl+Backspace at 14 leaving "Hello, again".
- A word split by an inline element, "foo<b>bar</b>", moving as one word.
- Ctrl+Delete next to a tag removing no element.
- Both ends of the document, where the caret must not move and nothing may throw.

@@ -20,6 +20,7 @@
 namespace TELTATRO.XmlTextKit {
 	/// <summary>
 	/// Shows one <see cref="BoxLayout"/> of a document and edits its text: a caret and selection (more ranges with Ctrl),
+	/// moving, selecting and deleting by word (Ctrl with the arrows, Backspace and Delete, or a double click),
 	/// typing, cut, copy and paste, undo, and underlined misspelled words. Tags are never deleted.
 	/// Edits are operations of the view's own <see cref="OperationManager"/>.
 	/// </summary>
@@ -38,6 +39,9 @@
 		XmlNodePath mPendingCaret;
 		bool mDragging;
 		Point mMouse;
+
+		/// <summary>What lies between two neighbouring stops.</summary>
+		enum Gap { None, Word, Punctuation, Space, Tag }
 
 		/// <summary>A view of layout; add it to the layout's <see cref="BoxLayout.BoxViews"/>.</summary>
 		public BoxView(BoxLayout layout) {
@@ -256,6 +260,75 @@
 			return stop.Line.Runs.FirstOrDefault(r => r.Node == stop.Node && !r.IsTag && r.Start <= stop.Offset && stop.Offset <= r.Start + r.Length);
 		}
 
+		/// <summary>What lies between stop i and the next: nothing, a word or punctuation character, white space (or a break), or a tag.</summary>
+		Gap GapAfter(int i) {
+			Stop a = mPage.Stops[i];
+			Stop b = mPage.Stops[i + 1];
+			XmlElement e = a.Node as XmlElement;
+			if (a.Node == b.Node && e != null && IsAtomic(e))
+				return BoxLayout.GetDisplay(e) == BoxStylesheet.Display.Break ? Gap.Space : Gap.Tag;
+			char c;
+			if (a.Node == b.Node && a.Node is XmlCharacterData) {
+				if (b.Offset <= a.Offset)
+					return Gap.None;
+				c = a.Node.Value[a.Offset];
+			} else {
+				Tuple<XmlNode, int, int> p = Portions(a, b).FirstOrDefault();
+				if (p == null)
+					return Gap.None;
+				c = p.Item1.Value[p.Item2];
+			}
+			if (char.IsWhiteSpace(c))
+				return Gap.Space;
+			return char.IsLetterOrDigit(c) || c == '_' ? Gap.Word : Gap.Punctuation;
+		}
+
+		/// <summary>The first gap that is not empty from stop i in direction (1 or -1), else Gap.None.</summary>
+		Gap NextGap(int i, int direction) {
+			for (; direction > 0 ? i < mPage.Stops.Count - 1 : i > 0; i += direction) {
+				Gap g = GapAfter(direction > 0 ? i : i - 1);
+				if (g != Gap.None)
+					return g;
+			}
+			return Gap.None;
+		}
+
+		/// <summary>The stop reached from stop i in direction over the gaps of kind; empty gaps are crossed only between them, and a tag counts alone.</summary>
+		int Skip(int i, int direction, Gap kind) {
+			int end = i;
+			while (kind != Gap.None && (direction > 0 ? i < mPage.Stops.Count - 1 : i > 0)) {
+				Gap g = GapAfter(direction > 0 ? i : i - 1);
+				i += direction;
+				if (g == Gap.None)
+					continue;
+				if (g != kind)
+					break;
+				end = i;
+				if (kind == Gap.Tag)
+					break;
+			}
+			return end;
+		}
+
+		/// <summary>The stop a word from stop i: forward, past the word (punctuation or tag) and the white space after it; back, to the start of the word before.</summary>
+		int WordStop(int i, int direction) {
+			if (direction > 0)
+				return Skip(Skip(i, 1, NextGap(i, 1)), 1, Gap.Space);
+			int start = Skip(i, -1, Gap.Space);
+			return Skip(start, -1, NextGap(start, -1));
+		}
+
+		/// <summary>Selects the word at stop i (the one before it when i ends a word), else the white space, punctuation or tag after it.</summary>
+		void SelectWord(int i) {
+			Gap kind = NextGap(i, 1);
+			if (kind != Gap.Word && NextGap(i, -1) == Gap.Word)
+				kind = Gap.Word;
+			mAnchor = kind == Gap.Tag ? i : Skip(i, -1, kind);
+			mCaret = Skip(i, 1, kind);
+			ScrollToCaret();
+			Invalidate();
+		}
+
 		/// <summary>The selected parts of the text nodes from a to b: node, start, end.</summary>
 		IEnumerable<Tuple<XmlNode, int, int>> Portions(Stop a, Stop b) {
 			long from = Key(a);
@@ -377,14 +450,14 @@
 			ReplaceRange(mAnchor, mCaret, text, name);
 		}
 
-		/// <summary>Deletes the selection, or the text to the previous (direction -1) or next stop; a tag is only stepped over.</summary>
-		void DeleteNextTo(int direction) {
+		/// <summary>Deletes the selection, or the text to the previous (direction -1) or next stop (or word, when word); a tag is only stepped over.</summary>
+		void DeleteNextTo(int direction, bool word) {
 			EnsurePage();
 			if (mAnchor != mCaret) {
 				ReplaceSelection("", "Delete");
 				return;
 			}
-			int other = Math.Max(0, Math.Min(mPage.Stops.Count - 1, mCaret + direction));
+			int other = word ? WordStop(mCaret, direction) : Math.Max(0, Math.Min(mPage.Stops.Count - 1, mCaret + direction));
 			if (!ReplaceRange(mCaret, other, "", "Delete"))
 				MoveCaret(other, false);
 		}
@@ -881,16 +954,16 @@
 			Line line = page.Stops[mCaret].Line;
 			int lines = Math.Max(1, ClientSize.Height / Math.Max(1, line.Height));
 			switch (e.KeyCode) {
-				case Keys.Left: target = mCaret - 1; break;
-				case Keys.Right: target = mCaret + 1; break;
+				case Keys.Left: target = e.Control ? WordStop(mCaret, -1) : mCaret - 1; break;
+				case Keys.Right: target = e.Control ? WordStop(mCaret, 1) : mCaret + 1; break;
 				case Keys.Up: target = VerticalStop(-1); break;
 				case Keys.Down: target = VerticalStop(1); break;
 				case Keys.PageUp: target = VerticalStop(-lines); break;
 				case Keys.PageDown: target = VerticalStop(lines); break;
 				case Keys.Home: target = e.Control ? 0 : page.Stops.FindIndex(s => s.Line == line); break;
 				case Keys.End: target = e.Control ? page.Stops.Count - 1 : page.Stops.FindLastIndex(s => s.Line == line); break;
-				case Keys.Back: DeleteNextTo(-1); e.Handled = true; return;
-				case Keys.Delete: DeleteNextTo(1); e.Handled = true; return;
+				case Keys.Back: DeleteNextTo(-1, e.Control); e.Handled = true; return;
+				case Keys.Delete: DeleteNextTo(1, e.Control); e.Handled = true; return;
 				default: return;
 			}
 			MoveCaret(Math.Max(0, Math.Min(page.Stops.Count - 1, target)), e.Shift);
@@ -928,6 +1001,11 @@
 				mExtraRanges.Add(new[] { SelStart, SelEnd });
 			else if (!control)
 				mExtraRanges.Clear();
+			if (e.Clicks == 2 && Settings.Selectable) {
+				SelectWord(hit);
+				mDragging = false;
+				return;
+			}
 			MoveCaret(hit, (ModifierKeys & Keys.Shift) != 0);
 			mDragging = Settings.Selectable;
 		}
